Packing a float, angle, Euler rotation or direction always drops the fraction of a step, so packed values lean low: 0.25 goes into a byte as 63 although 64 is closer, and 90 degrees comes back slightly short. Callers that care about accuracy should be able to ask any of the pack methods for the nearest step instead, roughly halving the worst-case error at no cost in size. This must be opt-in. Existing calls must keep producing exactly the bytes they produce today, the packed layouts must not change, and values near the top of a range must not wrap around.

Every pack method here scales its input and then casts straight to an integer type, and that cast throws the fraction away. The error therefore always points the same way: a scaled value just short of a whole step loses almost a full step, and the packed result is never above the scaled one. Rounding to nearest limits the error to half a step and removes the lean, with the same number of bits.

PackUnsignedFloat01 shows it plainly. An input of 0.25 scales to 63.75 and packs to 63, which is about 0.247 after dividing by 255. With rounding requested it packs to 64, about 0.251, which is nearer. PackAngle16 behaves alike: 90 degrees scales to 16383.75, so it packs to 16383 today and to 16384 with rounding, an error of about 0.001 degrees instead of about 0.004. The coarser Euler fields gain more in absolute terms, since 90 degrees on x scales to 511.75 and moves from 511 to 512.

I can't simply make rounding the behaviour for everyone. The options code packs camera sensitivities and volumes with PackUnsignedFloat01, and those bytes are probably saved or sent over the network. The default sensitivity of 0.5 packs to 127 now and would become 128. So the choice is an optional roundToNearest parameter that defaults to false. Those callers pass a single argument in a direct call, so they compile as they are and get the same byte.

I prefer a parameter over a parallel set of rounding methods because the scale factors and bit layouts would otherwise exist twice and could drift apart. Nothing about the encoding differs between the two modes; only the choice between two neighbouring steps does. The unpack side needs no knowledge of which mode was used, so the parameter belongs on the pack methods alone.

The mechanism is an offset of 0.5 or 0 added inside the scaling expression, before the existing cast. All the scaled values are meant to be non-negative, so adding a half and truncating is rounding to nearest, with ties going up. Adding zero leaves the default arithmetic as it is. I keep the offset within each expression rather than sending the product through a shared helper, because an extra trip through a float parameter could, on a runtime that carries higher precision in intermediates, nudge a default result across a whole step.

The top of the range is where rounding can go wrong. In PackUnsignedFloat44 an input of 15.98 scales to 255.68, which truncates to 255 but rounds to 256, and that does not fit a byte. The present guard only tests whether the input is at least 16, so it would let this through. I test the scaled value with its offset against 256 instead. Without rounding that is the same condition, since multiplying by 16 is exact in binary. PackUnsignedFloat01 needs no such change: inputs below 1 scale to at most 255, and half a step more still truncates to 255.

The packed uints need the same scrutiny, because a field that overflows would corrupt its neighbour. Provided the angle wrap returns at most 360, as its name suggests, the Euler fields stay at or below 0x7FF and 0x3FF even with the half added. In PackDirection the largest scaled components are 2046 and 1022, again whole numbers, so nothing spills. An angle just under 360 may now round to the top step, which stands for the full turn and is the nearest answer. Negative inputs to the two unsigned float methods are not clamped today, and I leave that alone.

Tests should pin both modes. Without the argument, 0.25 must give 63 and 0.5 must give 127; with rounding they give 64 and 128. For the 4-bit format, 2.55 should give 40 and 41, and 15.98 must give 255 either way. For directions, (0, 1, 0) should pack identically in both modes, while (0.6, 0.8, 0) should move y from 919 to 920. An Euler case with all three angles close to 360 would confirm that no field leaks into the next.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Packs a float into 1 byte with 4 fractional bits by multiplying by 16 and clamping at 255. converts back by dividing by 16 again    
     /// </summary>
-    static public byte PackUnsignedFloat44(float inFloat)
+    /// <param name="roundToNearest">Pack to the nearest step instead of truncating to the one below</param>
+    static public byte PackUnsignedFloat44(float inFloat, bool roundToNearest = false)
     {
         // Inputs of 16 or more clamp to 255, which unpacks to 15.9375. For example, 2.5 packs to
-        // 40 and unpacks to 2.5, while 2.51 also truncates to 40.
-        return (inFloat >= 16) ? byte.MaxValue : (byte)(inFloat * 16);
+        // 40 and unpacks to 2.5, while 2.55 truncates to 40 and rounds to 41.
+        // Rounding reaches 256 from 15.96875 upwards, so the clamp tests the scaled value.
+        float offset = roundToNearest ? 0.5f : 0f;
+        float scaled = inFloat * 16 + offset;
+        return (scaled >= 256) ? byte.MaxValue : (byte)scaled;
     }
 
     static public float UnpackUnsignedFloat44(byte inByte)
@@ -32,10 +36,13 @@
     /// <summary>
     /// Packs a float into 1 byte by multiplying by 255. converts back by dividing by 255 again    
     /// </summary>
-    static public byte PackUnsignedFloat01(float inFloat)
+    /// <param name="roundToNearest">Pack to the nearest step instead of truncating to the one below</param>
+    static public byte PackUnsignedFloat01(float inFloat, bool roundToNearest = false)
     {
-        // Inputs of 1 or more clamp to 255; 0.5 packs to 127, which unpacks to about 0.498.
-        return (inFloat >= 1) ? byte.MaxValue : (byte)(inFloat * 255);
+        // Inputs of 1 or more clamp to 255; 0.25 truncates to 63, which unpacks to about 0.247,
+        // and rounds to 64, which unpacks to about 0.251.
+        float offset = roundToNearest ? 0.5f : 0f;
+        return (inFloat >= 1) ? byte.MaxValue : (byte)(inFloat * 255 + offset);
     }
 
     static public float UnpackUnsignedFloat01(byte inByte)
@@ -47,11 +54,13 @@
 
     #region Angles
 
-    static public ushort PackAngle16(float inAngle)
+    /// <param name="roundToNearest">Pack to the nearest step instead of truncating to the one below</param>
+    static public ushort PackAngle16(float inAngle, bool roundToNearest = false)
     {
-		// The wrapped angle is scaled from a 360-degree span onto 0..65535; 90 degrees packs to
-		// 16383 and unpacks to about 89.99.
-		return (ushort)(MathUtility.WrapAngleDegreesUnsigned(inAngle) / 360 * ushort.MaxValue);
+		// The wrapped angle is scaled from a 360-degree span onto 0..65535; 90 degrees truncates to
+		// 16383, which unpacks to about 89.996, and rounds to 16384, which unpacks to about 90.001.
+		float offset = roundToNearest ? 0.5f : 0f;
+		return (ushort)(MathUtility.WrapAngleDegreesUnsigned(inAngle) / 360 * ushort.MaxValue + offset);
     }
 
     static public float UnpackAngle16(ushort inAngle)
@@ -60,11 +69,14 @@
         return MathUtility.WrapAngleDegreesSigned(angle * 360 / ushort.MaxValue);
     }
 
-    static public uint PackEulerRotation(Vector3 v)
+    /// <param name="roundToNearest">Pack to the nearest step instead of truncating to the one below</param>
+    static public uint PackEulerRotation(Vector3 v, bool roundToNearest = false)
     {
-        uint x = (uint)(MathUtility.WrapAngleDegreesUnsigned(v.x) / 360 * 0x7FF);
-        uint y = (uint)(MathUtility.WrapAngleDegreesUnsigned(v.y) / 360 * 0x7FF);
-        uint z = (uint)(MathUtility.WrapAngleDegreesUnsigned(v.z) / 360 * 0x3FF);
+        // A full turn scales to exactly the top step, so adding half a step never overflows a field.
+        float offset = roundToNearest ? 0.5f : 0f;
+        uint x = (uint)(MathUtility.WrapAngleDegreesUnsigned(v.x) / 360 * 0x7FF + offset);
+        uint y = (uint)(MathUtility.WrapAngleDegreesUnsigned(v.y) / 360 * 0x7FF + offset);
+        uint z = (uint)(MathUtility.WrapAngleDegreesUnsigned(v.z) / 360 * 0x3FF + offset);
         // x and y get 11 bits each and z gets 10, laid out as x in bits 21-31, y in bits 10-20 and
         // z in bits 0-9.
         return x << 21 | y << 10 | z;
@@ -85,15 +97,17 @@
 
     #region Direction
 
-    static public uint PackDirection(Vector3 dir)
+    /// <param name="roundToNearest">Pack to the nearest step instead of truncating to the one below</param>
+    static public uint PackDirection(Vector3 dir, bool roundToNearest = false)
     {
         dir.Normalize();
 
         // Normalized components are shifted to 0..2 before scaling; (0,1,0) packs to x 1023, y
-        // 1022, z 1023 and unpacks back to (0,1,0).
-        uint x = (uint)((dir.x + 1) * 0x3FF);
-        uint y = (uint)((dir.y + 1) * 0x1FF);
-        uint z = (uint)((dir.z + 1) * 0x3FF);
+        // 1022, z 1023 and unpacks back to (0,1,0), with or without rounding.
+        float offset = roundToNearest ? 0.5f : 0f;
+        uint x = (uint)((dir.x + 1) * 0x3FF + offset);
+        uint y = (uint)((dir.y + 1) * 0x1FF + offset);
+        uint z = (uint)((dir.z + 1) * 0x3FF + offset);
         return x << 21 | y << 11 | z;
     }
 
